Receiver discovery gives up too early and asks for a manual address when it should not. If a device from an accepted manufacturer answers but fails the receiver probe, the search still stops two seconds later, so a working receiver that replies a little more slowly is missed and the user is told nothing was found. The same question also pops up after the caller has cancelled an empty search. The search should only be cut short once it has really produced a source, and a cancelled search should end without asking the user anything.

The two-second cut-off exists to spare the user a long wait once discovery has something to show. Today the handler reaches `cts.CancelAfter(2000)` without asking whether anything went into `devices`. The probe sits in a `try` with an empty `catch`, so a probe that throws and a probe that returns false both leave the dictionary untouched, and the handler simply carries on towards the deadline. The cause is that the outcome of the probe is lost before the decision to stop is made.

Take two devices on one network. The first answers at one second and its probe fails at 1.5 seconds; the second is a good receiver that answers at four seconds. Under the present lines the first one sets the deadline to 3.5 seconds, the search ends with `devices.Count` at 0, and the user reads that no new devices could be found. With the outcome remembered, the first device sets no deadline, the second is probed, and if that probe succeeds at 4.2 seconds the search ends at about 6.2 with one receiver in hand.

I keep that outcome in a local `added` inside the handler, false at the start and true only after an `Add` has gone through. A local is enough, because every response runs its own pass through the lambda and nothing has to be shared between them. The obvious alternative is to test `devices.Count > 0` before `CancelAfter`, but that answers a different question: once one receiver is in, any later device that fails its probe would still push the deadline back. The deadline should move only for a response that contributed something.

The extra client source needs the same treatment. It is added after the probe block, independently of the probe result, so a device can fail the probe and still contribute that entry. Today this ends the search with a non-empty result, and I want to keep it that way, so that `Add` sets `added` as well. Its conditions stay exactly as they are.

Repeated answers from one device deserve a thought. A second `Add` with the same `Udn` throws and is swallowed, and because the assignment comes after the `Add`, `added` stays false for that pass. Today such a repeat can move the deadline by another two seconds although it brings nothing new. Afterwards only real additions extend the search, and the deadline set by the first addition stands.

The second half of the problem is the fallback question. It depends on `devices.Count == 0` alone, so a caller who cancels after ten seconds with nothing found gets a dialog asking whether to type an address. I also check `cancellationToken1.IsCancellationRequested` there. It has to be the caller's token: `linkedToken` is cancelled by the handler's own deadline too, so it cannot say who ended the search. In the ten-second example the condition becomes false and the dialog is skipped; with no cancellation and an empty dictionary it is shown as before. I return normally rather than throw, since callers probably do not expect a cancellation exception here. Handlers can still be awaiting a probe when the search returns, so I read the count under the same lock the writers use.

There is one visible cost. On a network where the only accepted device keeps failing its probe, the manual question no longer comes after two seconds but when `Search` finishes by itself, where the 60 passed to it is probably a limit in seconds. I accept that, because the early answer was a guess made before slower devices had a chance. The service is registered for two device types, each with its own instance, and both gain the same behaviour with no change to how they are created.

A test should pin down four cases: a failed probe followed by a slower good receiver returns that receiver; a good receiver alone still ends the search about two seconds after it is added; a failed probe with the extra client source still ends it early; and a caller's cancellation with nothing found never reaches `DisplayAlert`. The comments that describe when the search ends, including the summary at the top, need to say the new rule.

@@ -2,9 +2,10 @@
  * Finds receivers on the local network by running a UPnP root-device search and probing each new
  * responder with an XML command request, then returns them as sources to add. The discovery
  * handler runs once per search response and may run concurrently, so the result dictionary and the
- * ignored-UDN list are locked on each access. Once any device from one of the two accepted
- * manufacturers is found, the search ends two seconds later. When nothing is found, the user is
- * offered a manual address entry, which becomes a single receiver source.
+ * ignored-UDN list are locked on each access. Once a response has added a source to the result,
+ * the search ends two seconds later; a device that adds nothing does not shorten it. When nothing
+ * is found and the caller has not cancelled, the user is offered a manual address entry, which
+ * becomes a single receiver source.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,25 @@
                                     // scheme's default port.
                                     var url = (port > 0 ? string.Format("http://{0}:{1}", host, port) : "http://" + host);
 
+                                    // Set once this response has put something into the
+                                    // dictionary; only then may it bring the search to an end.
+                                    var added = false;
+
                                     // A failed probe, or a UDN already in the dictionary (Add
                                     // throws on a duplicate key), is swallowed here, so that
-                                    // device is simply left out and the handler carries on.
+                                    // device is simply left out, the flag stays false and the
+                                    // handler carries on.
                                     try
                                     {
                                         if (await IsValidReceiver(url, linkedToken))
+                                        {
                                             lock (devices) devices.Add(rootDevice.Udn, new AlveMex.Data.DMReceiver {
                                                 DisplayName = rootDevice.FriendlyName,
                                                 URI = url,
                                                 UDN = rootDevice.Udn,
                                                 Manufacturer = rootDevice.Manufacturer });
+                                            added = true;
+                                        }
                                     }
                                     catch { }
 
@@ -97,12 +106,18 @@
                                         // cannot clash with the receiver entry.
                                         if (!Devices.Current.Sources.OfType<AlveMex.Data.HeosClient>().Any() &&
                                             Enumerable.Any(rootDevice.Flatten(x => x.Devices), x => x.DeviceType == "urn:schemas-denon-com:device:ACT-Denon:1"))
-                                                lock (devices) devices.Add(rootDevice.Udn + ":HEOS", new AlveMex.Data.HeosClient { HostName = host });
-
-                                        // Ends the search two seconds after this match; each later
-                                        // match calls CancelAfter again and pushes the deadline
-                                        // back by another two seconds.
-                                        cts.CancelAfter(2000);
+                                        {
+                                            lock (devices) devices.Add(rootDevice.Udn + ":HEOS", new AlveMex.Data.HeosClient { HostName = host });
+                                            added = true;
+                                        }
+
+                                        // Ends the search two seconds after this addition; each
+                                        // later addition calls CancelAfter again and pushes the
+                                        // deadline back to two seconds from then. A device that
+                                        // added nothing leaves the search running, so slower
+                                        // responders still get their turn.
+                                        if (added)
+                                            cts.CancelAfter(2000);
                                         return;
                                     }
                                 }
@@ -120,9 +135,14 @@
                 await browser.Search(linkedToken, 60);
                 browser.DeviceAdded -= handler;
 
+                // Handlers may still be writing at this point, so the count is read under the lock.
+                bool nothingFound;
+                lock (devices) nothingFound = devices.Count == 0;
+
                 // Fallback path: with no devices found, the user may type an address and port
-                // instead.
-                if (devices.Count == 0)
+                // instead, unless the caller has cancelled. The caller's own token is checked
+                // because the linked one is also cancelled by the handler's deadline.
+                if (nothingFound && !cancellationToken1.IsCancellationRequested)
                 {
                     var retryResult = await DeviceService.Current.DisplayAlert(null, "We couldn't find any new devices on your network.  However, if you know its IP Address we can attempt to connect directly.  Would you like to try?", "Yes", "No");
                     if (retryResult == true)
